CheckMoney, AddMoney, SubMoney and UpdateMoney refuse bad requests with a bare false, so a lost reward or failed purchase leaves no trace of why. UpdateMoney does not even check the economic type, and AddMoney lets a large sum wrap round to a negative balance, which is then stored. Refused calls should leave a warning in the Unity log giving the method, type, amount and reason. UpdateMoney must return false for an invalid type, and AddMoney must return false, balance untouched, when the total would not fit an int. CheckMoney answering that funds are short should stay silent.

The four money methods share one habit: when they do not like a request they return false and say nothing. CheckMoney and AddMoney each test for a negative amount and then for an invalid type, with the same two blocks written out twice. SubMoney delegates to CheckMoney, so its single false covers a negative amount, an invalid type and a balance that is too low. Whoever looks into a failed call has no way to tell these apart.

That matters because the callers do not make up for it. The player attribute model passes the type and amount straight through to these methods and mostly keeps just the bool. In one place it calls AddMoney with a type and a number taken from another object and ignores the result altogether. If that type is wrong, the player gets nothing and nobody learns of it. The reason is known only at the point of refusal, so that is where it has to be reported.

Two of the methods also fail to refuse things they should. UpdateMoney rejects a negative value and nothing else, then uses the type directly as an index. Passing EconomicType_Max probably throws an index exception, if the array is sized to the valid types as it seems to be. Passing EconomicType_Start is quieter and worse: it probably lands in an unused slot, and UpdateData then writes a field named after a bound, which is not a currency at all. checkEconomicType already excludes both bounds, so the rule exists and UpdateMoney simply does not apply it.

The other gap is in AddMoney. It adds with a plain int addition, which in C#'s default unchecked context wraps silently. Take a valid type with a balance of 2147483000 and an amount of 1000. Under the present lines the slot becomes -2147483296, UpdateData stores that, and the method returns true. The player goes from very rich to deep in debt, and the call claims success. With the new test the sum is 2147484000, which is above 2147483647, so the method returns false, the slot stays at 2147483000 and the log names the amount and the balance.

I considered clamping to int.MaxValue instead of refusing. Clamping would keep part of the reward, but it would return true for an amount that was not really added, and SubMoney already sets the pattern that a request which cannot be met in full fails without a change. Refusing fits that pattern and keeps the meaning of the return value simple. The ignored result in the one caller then loses a reward at the extreme limit, yet it does so with a warning and an intact balance, which is clearly better than a negative one.

The overflow test has to be written with care. Comparing the amount with int.MaxValue minus the balance looks tidy, but if a balance were ever negative that subtraction would itself overflow and refuse a harmless addition. Widening the balance to long before adding avoids the question: the sum of two ints always fits in a long. The boundary is exact as well. With 2147483000 in the slot, adding 647 gives precisely 2147483647 and is accepted, while 648 is refused.

For the argument checks I want one private helper, checkMoneyArgs, rather than a message added to each copy of the two blocks. It takes the method name so the warning points at the right entry, tests the amount first and the type second as the present code does, and reports the first problem it meets. UpdateMoney gains its missing type check just by using it. I pass the names as plain strings, since nameof needs a newer language version than an older Unity project may compile with.

SubMoney can no longer lean on CheckMoney, because a bad argument would then be reported under the wrong method name and the low balance would remain indistinguishable. It calls the helper itself and then compares the balance with the amount. That comparison is the exact opposite of the one CheckMoney returns, so the outcomes are the same as before. With a balance of 50 and an amount of 60, the present lines return false in silence; the new ones return false and warn that the amount was 60 and the balance is only 50.

CheckMoney needs a finer line. It is a question, and a false for insufficient funds is a perfectly good answer, probably one the game asks for often when deciding whether something can be bought. A warning there would bury the useful ones. So it reports only a negative amount or an invalid type, which are caller mistakes, and a short comment says so in order that nobody later adds the missing message by reflex.

On severity, I use Debug.LogWarning throughout. An exception would be the stronger signal for a caller mistake, but callers rely on a bool today, and throwing would turn a refused request into a broken frame. Debug.LogError is possible, though it can pause the editor when that option is on, and a purchase attempted without enough money does not deserve that. UnityEngine is already imported, so no new dependency is needed. The message text is only built once a call has been refused, so accepted calls pay for no string work.

The comments need to keep up. The one in UpdateMoney says that only a negative value is rejected, which stops being true. The header comment describes what the three writing methods do to a slot and its field, and it should now also say that a refused call changes neither and leaves a warning. Nothing changes in what is stored for an accepted call: the same UpdateData line runs with the same key and the new value.

A test should pin down the results first: UpdateMoney with EconomicType_Start and with EconomicType_Max returns false without throwing, and AddMoney at the limit accepts 647 and refuses 648 on a balance of 2147483000, with the balance unchanged after the refusal. For the messages, it should expect one warning from SubMoney when 60 is taken from 50, naming SubMoney rather than CheckMoney, and no warning when CheckMoney is asked the same question. A negative amount should give false and exactly one warning in all four methods.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's balance for each economic type in an int array indexed by the enum and stores
  * it in the DB under one field named after each type. AddMoney, SubMoney and UpdateMoney change a
- * slot and write the matching field at once; none of them calls SaveData.
+ * slot and write the matching field at once; none of them calls SaveData. A call they refuse
+ * returns false, changes neither the slot nor the field, and leaves a warning with the reason in
+ * the Unity log.
  */
 using UnityEngine;
 
@@ -58,13 +60,9 @@
 
     public bool CheckMoney(EEconomic_Type t, int val)
     {
-        // A negative amount is rejected, so CheckMoney(t, -5) returns false.
-        if (val < 0)
-        {
-            return false;
-        }
-
-        if (!checkEconomicType(t))
+        // A negative amount is rejected, so CheckMoney(t, -5) returns false. Bad arguments are
+        // reported; a balance that is merely too low is a normal answer here and stays silent.
+        if (!checkMoneyArgs("CheckMoney", t, val))
         {
             return false;
         }
@@ -74,13 +72,17 @@
 
     public bool AddMoney(EEconomic_Type t, int val)
     {
-        if (val < 0)
+        if (!checkMoneyArgs("AddMoney", t, val))
         {
             return false;
         }
 
-        if (!checkEconomicType(t))
+        // An int sum past the limit would wrap to a negative balance, so it is refused instead.
+        // The sum is taken as long, which always holds it.
+        if ((long)m_iMoney[(int)t] + val > int.MaxValue)
         {
+            reportMoneyError("AddMoney", t, val,
+                "the balance is " + m_iMoney[(int)t] + " and the sum would pass " + int.MaxValue);
             return false;
         }
 
@@ -93,10 +95,18 @@
     {
         // Fails without a change when the amount is negative, the type is invalid or the balance
         // is too low; with a balance of 50, subtracting 60 returns false.
-        if (!CheckMoney(t, val))
+        if (!checkMoneyArgs("SubMoney", t, val))
         {
             return false;
         }
+
+        // Compared here and not through CheckMoney, which does not report a low balance.
+        if (m_iMoney[(int)t] < val)
+        {
+            reportMoneyError("SubMoney", t, val, "the balance is only " + m_iMoney[(int)t]);
+            return false;
+        }
+
         m_iMoney[(int)t] -= val;
         UpdateData(t.ToString(), m_iMoney[(int)t]);
         return true;
@@ -104,8 +114,9 @@
 
     public bool UpdateMoney(EEconomic_Type t, int val)
     {
-        // Sets the balance directly; only a negative value is rejected.
-        if (val < 0)
+        // Sets the balance directly; a negative value or an invalid type is rejected, so no field
+        // is ever written for the Start and Max bounds.
+        if (!checkMoneyArgs("UpdateMoney", t, val))
         {
             return false;
         }
@@ -113,6 +124,36 @@
         m_iMoney[(int)t] = val;
         UpdateData(t.ToString(), m_iMoney[(int)t]);
         return true;
+    }
+
+    /// <summary>
+    /// Shared argument check of the money methods. Returns false for a negative amount or a type
+    /// outside the valid range, and reports the first of these it finds under the method's name.
+    /// </summary>
+    private bool checkMoneyArgs(string strMethod, EEconomic_Type t, int val)
+    {
+        if (val < 0)
+        {
+            reportMoneyError(strMethod, t, val, "the amount is negative");
+            return false;
+        }
+
+        if (!checkEconomicType(t))
+        {
+            reportMoneyError(strMethod, t, val, "the type is outside the valid range");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Warns in the Unity log why a call was refused, with the type and amount it was given.
+    /// </summary>
+    private void reportMoneyError(string strMethod, EEconomic_Type t, int val, string strReason)
+    {
+        Debug.LogWarning("GameMoney." + strMethod + " refused: type " + t + ", amount " + val
+            + ", " + strReason + ".");
     }
 
     private bool checkEconomicType(EEconomic_Type id)
